Looking up a chat id during Telegram setup only works for groups, although the setting is called GroupChannelName. A channel the bot can read is never matched. When nothing matches, or the call fails, the caller gets an empty string and no explanation, so a typo, a silent group and a rejected key look the same.

Lookup by name should also find channels, with a matching group still taking precedence. When it returns an empty id, ErrorMessage should give the reason for that lookup, including the chat names the bot has seen if none matched. After a successful lookup, ErrorMessage should be empty.

GetChatID walks the updates the bot has received and compares each chat title with conf.GroupChannelName. The only place it looks for a title is item.Message. In the Telegram API a post in a channel does not arrive as a message: the update has its Message empty and carries the post in ChannelPost instead. The null check in the present condition therefore skips every channel post without a word, and a name that belongs to a channel can never match, however often somebody posts there.

The second gap is what the caller learns afterwards. The method returns chatId, which starts as an empty string and stays that way in several quite different situations. The configured name may be misspelt, the bot may have received nothing yet, the name may be missing, or the call itself may fail. The exception path writes to the log, but the class already has a public ErrorMessage that its own comment reserves for SendTestMessage. The setup screen creates this object with null detection, vehicle and scheduler purely to call these two helpers, so it is the natural reader of such a reason.

Take a configured name of "Gate Alerts" and one pending update, a channel post in a channel titled "Gate Alerts" with id -1001. Today item.Message is null, the condition is false, and the result is "". With the new lines the chat comes from ChannelPost, the titles compare equal after ToLower, the id is held as a channel match, and the method returns "-1001" because no group match exists.

Now take the name "Gate Alert" with two updates, both messages from a group titled "Gate Alerts". Today that gives "" and nothing else. Afterwards it still gives "", but ErrorMessage says that no group or channel named "Gate Alert" was found and that the bot has seen: Gate Alerts. The missing letter is then obvious, and the title appears once although two updates carry it, because I only collect titles that are not in the list yet.

I want existing lookups to keep their answers. The present loop lets the last matching message win, and I keep that. If channel posts simply joined the same race, a channel sharing its title with a group could take over an id that is found correctly today. So I hold the channel match in a separate variable and use it only when no message matched. Among channel posts alone, the last one wins too, which mirrors the rule for groups.

There is another kind of update that carries a chat, the one Telegram sends when the bot's own membership changes. It is tempting, because it would find a channel before anybody has posted in it. It also arrives when the bot is removed, though, and then the lookup would hand back an id the bot can no longer write to. Telling these cases apart means interpreting member states, which goes beyond what this lookup needs. Asking the user to post once is simple, and the explanation for an empty update list says exactly that.

For the reason itself I consider returning something richer than a string, or throwing. Either would disturb the setup screen, which assigns the result straight to a string. ErrorMessage is already the agreed place for the test message, so using it for both helpers keeps the signature and leaves the empty id as the failure signal. Whether the screen already shows ErrorMessage after an empty lookup still has to be checked; if it does not, showing it is a small follow-up on that side.

Because the same object can serve several calls, stale text is a real risk. A failed test message followed by a good lookup would leave the old error standing next to a valid id. GetChatID therefore sets ErrorMessage to null before it does anything else, so whatever stands there afterwards belongs to that lookup. I leave SendTestMessage as it is in this respect: it writes only on failure, and the property comment says so.

The failure path needs the same treatment of exceptions that SendTestMessage has. Blocking on Result wraps the real cause in an AggregateException, whose own message says little, and the existing loop walks InnerException and puts each message on its own line. I move that walk into a small private method and call it from both catch blocks. The text SendTestMessage produces is unchanged: one exception with one inner exception still gives two lines, outer first. In GetChatID the message is filled just before the existing log call, which keeps its arguments.

A null GroupChannelName deserves a look. At present it throws as soon as an update with a title comes along, and the catch turns that into an empty id plus an error in the log. If I kept that, ErrorMessage would carry a null reference text that helps nobody. With a null-conditional call on the name the comparison is simply false, the loop finishes, and the reason says that no group or channel name is set. The returned value is still "", while the error log entry for this particular case goes away, which I think is right, since it is a missing setting and not a fault.

I keep ToLower on both sides of the comparison. An ordinal comparison that ignores case would be neater, but it could decide differently for some letters under some cultures, and that has nothing to do with the need here. Likewise I do not trim the configured name. A stray trailing space still prevents a match, but the message puts the wanted name in quotation marks, so the space can be noticed.

The list of seen titles needs a limit, since a busy bot may sit in many groups and the text probably ends up in a dialog. Ten names are enough to spot a typo. With twelve different titles the message names the first ten and ends with "and 2 more". With exactly ten it names them all and adds nothing, because the extra text appears only when the count is above MaxListedTitles. Private chats have no title, so they are skipped as before and never show up in the list.

Two comments become false and have to follow: the file header, which ties ErrorMessage to the false return only, and the property summary, which says that only SendTestMessage writes it. The comment inside the loop describes the throw on a null name, so it has to change as well. System.Collections.Generic joins the imports for the list of titles.

Tests need control over the updates, which the method fetches itself, so a check against a bot in a test group and channel is probably the practical route. It should pin down that a channel title gives the channel's id, that a group and a channel with the same title give the group's id regardless of order, and that different letter case still matches. It should also cover the three separate reasons for no match, the text after a failed call, and ErrorMessage being null after a successful lookup that follows a failed one. The two private helpers depend only on their arguments, so the boundary at ten and eleven titles can be reasoned through without a network.

@@ -4,10 +4,11 @@
  * task scheduler. Start hands the work to a background thread, which queues a text task and,
  * depending on the config flags, frame and plate image tasks; the scheduler does the actual
  * sending. GetChatID and SendTestMessage call the bot API directly and synchronously, using only
- * the config passed to them. They report failure through an empty id, or through a false return
- * with ErrorMessage set.
+ * the config passed to them. GetChatID reports failure through an empty id and SendTestMessage
+ * through a false return; both leave the reason in ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Timers;
@@ -53,8 +54,13 @@
   protected TelegramNotificationConfig Config;
   protected TaskSchedulerProcessorClass TaskScheduler;
   /// <summary>
-  /// Written only by SendTestMessage when it fails, and it holds every message in the exception
-  /// chain.
+  /// How many chat titles GetChatID names in ErrorMessage before it only counts the rest.
+  /// </summary>
+  private const int MaxListedTitles = 10;
+  /// <summary>
+  /// The reason why GetChatID returned an empty id or SendTestMessage returned false. After an
+  /// exception it holds every message in the exception chain. GetChatID clears it at the start;
+  /// SendTestMessage writes it only when it fails.
   /// </summary>
   public string ErrorMessage {get;set;}
     
@@ -80,6 +86,10 @@
 public string GetChatID(TelegramNotificationConfig conf)
 {
     string chatId = "";
+    string channelId = "";
+    List<string> titles = new List<string>();
+    // The reason has to belong to this lookup, so text left by an earlier call is dropped.
+    ErrorMessage = null;
     try
     {
         var botClient = new TelegramBotClient(conf.BotAPIKey);
@@ -90,17 +100,45 @@
 
         foreach (var item in me)
         {
-            // Skips updates whose message has no chat title and compares titles case-insensitively
-            // through ToLower; if several updates match, the last one wins. A null
-            // GroupChannelName throws here, so the method returns an empty string.
-            if (item.Message?.Chat?.Title != null && conf.GroupChannelName.ToLower() == item.Message.Chat.Title.ToLower())
+            // Groups deliver their text in Message and channels in ChannelPost. Updates without a
+            // chat title, such as those from private chats, are skipped.
+            var chat = (item.Message ?? item.ChannelPost)?.Chat;
+            if (chat?.Title == null)
             {
-                chatId = item.Message.Chat.Id.ToString();
+                continue;
+            }
+            if (!titles.Contains(chat.Title))
+            {
+                titles.Add(chat.Title);
+            }
+            // Titles are compared case-insensitively through ToLower; if several updates of the
+            // same kind match, the last one wins. A null GroupChannelName matches nothing.
+            if (chat.Title.ToLower() == conf.GroupChannelName?.ToLower())
+            {
+                if (item.Message != null)
+                {
+                    chatId = chat.Id.ToString();
+                }
+                else
+                {
+                    channelId = chat.Id.ToString();
+                }
             }
         }
+
+        // A channel counts only when no group carries the same title.
+        if (chatId == "")
+        {
+            chatId = channelId;
+        }
+        if (chatId == "")
+        {
+            ErrorMessage = DescribeMissingChat(conf.GroupChannelName, titles);
+        }
     }
     catch (Exception ex)
     {
+        ErrorMessage = JoinExceptionMessages(ex);
         GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Telegram Error: " + ex.ToString(), ex);
     }
     return chatId;
@@ -135,22 +173,47 @@
    }
    catch(Exception ex)
    {
-    // Result wraps failures in an AggregateException, so the loop appends each inner message on
-    // its own line to reach the underlying cause; an outer exception with one inner exception
-    // gives two lines.
-    ErrorMessage = ex.Message;
-    var tmp = ex;
-    while(tmp.InnerException!=null)
-    {
-     tmp = tmp.InnerException;
-		  ErrorMessage += System.Environment.NewLine + tmp.Message;
-    }
+    ErrorMessage = JoinExceptionMessages(ex);
     GlobalErrorHandler.LogMessage(LogLevelEnum.Error,"Telegram Error: "+ex.ToString(),ex,ErrorMessage);
     success = false;
    }
    return success;
    }
 
+
+   // Explains a lookup that worked but matched no chat. The titles are those seen in the updates,
+   // each listed once.
+   private string DescribeMissingChat(string wanted, List<string> titles)
+   {
+    if(String.IsNullOrEmpty(wanted))
+    {
+     return "No group or channel name is set.";
+    }
+    if(titles.Count == 0)
+    {
+     return "The bot has received no group or channel messages. Post a message in \"" + wanted + "\" and try again.";
+    }
+    string listed = String.Join(", ", titles.GetRange(0, Math.Min(titles.Count, MaxListedTitles)));
+    if(titles.Count > MaxListedTitles)
+    {
+     listed += " and " + (titles.Count - MaxListedTitles) + " more";
+    }
+    return "No group or channel named \"" + wanted + "\" was found. The bot has seen: " + listed + ".";
+   }
+
+   // Result wraps failures in an AggregateException, so each inner message is appended on its own
+   // line to reach the underlying cause; an outer exception with one inner exception gives two
+   // lines.
+   private string JoinExceptionMessages(Exception ex)
+   {
+    string messages = ex.Message;
+    while(ex.InnerException!=null)
+    {
+     ex = ex.InnerException;
+     messages += System.Environment.NewLine + ex.Message;
+    }
+    return messages;
+   }
 
    private void WorkerProcessAlerts()
    {
